When the server rejects the session token, a post comes back with an empty result. The only sign is a "Response Not OK" log line with status Unauthorized. Every caller then has to notice the empty reply, force a token renewal through ValidateSession with SessionStatus.Expired, and send the same request again itself. Most callers will not do this, so one expired token fails whole operations.

Posts that carry the token should recover from an HTTP 401 by themselves: get a fresh token once and repeat the request once. If the server still refuses, the caller should get the same empty result as today. When several threads hit the same expired token, they should not each request a new token.

The string overload of GetPostResponse builds a RestSharp POST and adds SessionResources.Token as a "token" header when sendToken is true. It executes the request and returns the content only when the status is exactly HttpStatusCode.OK. Any other status is logged as "Response Not OK" and the caller gets string.Empty. The generic GetPostResponse<T, R> wraps this and returns default(R) when the text is empty. So a request sent with an expired token looks the same to the caller as any other failure: an empty string or a null object.

The token is only refreshed in two cases. One is a call to ValidateSession with SessionStatus.Expired. The other is ValidateSession finding no stored token. With any status other than Expired and a non-null stored token, ValidateSession returns true without asking the server, so a token the server has dropped keeps being reused. The routing code calls ValidateSession(SessionStatus.Expired) itself in one place, which suggests callers already carry this recovery work. Anything that posts through the caller without that handling fails until someone forces a renewal.

I want the recovery inside the string overload, since every token-carrying post, including the generic one, passes through it. The rule is narrow. If a request was sent with the token and the reply is HttpStatusCode.Unauthorized, renew the token once and send the same request once more with the new token. Any other non-200 status stays as it is: logged and returned as an empty string. A second 401 on the retry is also returned empty. The caller sees today's result, and there is no loop.

To do that, the single request has to report its status to the wrapper, and the wrapper must control which token goes out. I am moving the current body into a private generic method, PostOnce. It takes the token to send and returns the HTTP status through an out parameter. The public GetPostResponse<T> keeps its exact signature and default for sendToken. The test's call with three arguments still compiles and binds the same way. PostOnce keeps every log text unchanged, including the "GetPostResponse" prefixes, so anything that reads those logs sees the same lines.

The out status starts at 0 and is set only from Response.StatusCode once client.Execute returns. If building the request or logging the body throws, for example a null bodyPost making ToString() fail, the status stays 0. The renewal does not fire for a local failure that a new token cannot fix. RestSharp also reports transport failures with a zero status, so a network error does not trigger a token request either.

The header now comes from the token parameter instead of reading SessionResources.Token inside the request method. The wrapper reads the stored token once before the first attempt. It remembers that value as the token the server saw. That value is what decides whether a renewal is still needed.

That matters when threads run at the same time. SessionResources is shared, so several threads holding the same expired token can all get a 401 at once. If each called SetSessionToken directly, the server would receive as many credential posts as there were failures. The helper RenewRejectedToken takes a static lock. Inside it, the helper compares the stored token with the rejected one. If they differ, another thread has already replaced it while this one waited. The helper then reports success whenever the stored token is non-null, and the retry uses that token. If they are equal, the helper calls SetSessionToken as ValidateSession does, with a local ResponseToken passed by ref. The string comparison uses C# value equality. A rejected null token, meaning no token was stored at all, counts as equal and leads to a real renewal.

I considered retrying inside GetPostResponse<T, R>, because that is where the deserialized shape is known. But the string overload is public and used directly, for example in the balance query test. Putting the retry at the lower level covers both overloads with one code path.

I also thought about moving the 401 detection into ValidateSession, perhaps with a new status value. That would still need every caller to inspect results and call back, which is the burden I want gone. It would also change what ValidateSession means to its current callers in the routing code and UDIsConverter, who pass Stored and Expired today.

Token requests must never retry. SetSessionToken posts the credentials through GetPostResponse<TokenCredentials, ResponseToken> with sendToken false. The retry is guarded by sendToken, so a 401 on the token endpoint comes back empty as it does now. SetSessionToken then logs "Response is null" and returns false. Renewal cannot recurse into itself. ValidateSession keeps calling SetSessionToken without the lock. Its Expired path always renews by design, and the lock only coordinates the new automatic renewals.

Take a concrete case. The balance query goes to ServiceResource.BaseURL plus wsCCConsultaSaldoCuentaEje with a stored token the server has dropped. Today the reply is 401. The log shows "Response Not OK" with "Status: Unauthorized", and the caller receives "". With the new code, the same first reply logs the same "Not OK" line. Then a line states that the token was rejected for that URL. The credentials are posted to ServiceResource.getToken. If that reply has status 0, SessionResources.Token is replaced and the balance request is sent again with the new header. A 200 on that second attempt returns its content to the caller.

A second case: the server answers 500 to the first attempt. Nothing changes. The status is not Unauthorized, so the caller gets "" after one request, as before. If the token request returns a non-zero status, SetSessionToken returns false and leaves the stored token alone. No retry is made, and the caller again gets "" from the first attempt.

Comments need updating to match. The file header explains the overloads and now also describes the single renewal and retry on 401. The comment in GetPostResponse<T, R> about empty text now notes that the retry has already happened by the time the text is empty. The new field and methods get short comments in the file's style, explaining why the lock and the token comparison exist.

A test should use a local endpoint that answers 401 to the first request with a given token header and 200 to the next one. It should check that the caller receives the 200 body and that exactly one token request was made. Further tests should confirm that a permanent 401 gives "" after exactly two attempts, and that a 401 from the token endpoint triggers no further request. Several threads failing together on one token should lead to a single token request.

@@ -2,7 +2,9 @@
  * Posts JSON bodies to a REST endpoint through RestSharp and keeps a session token in the shared
  * SessionResources. The generic two-type overload wraps the string overload and deserializes its
  * reply into R. The string overload builds the request, adds the stored token as a "token" header
- * when asked, and returns the body only on HTTP 200. ValidateSession decides whether a new token
+ * when asked, and returns the body only on HTTP 200. When a request that carried the token gets
+ * HTTP 401, the token is renewed once (one renewal shared by concurrent callers that saw the same
+ * rejected token) and the request is sent once more with the new token. ValidateSession decides whether a new token
  * is needed; if so, SetSessionToken posts the stored credentials without a token header and stores
  * the returned token. Failures are logged and turned into default values rather than thrown.
  */
@@ -18,6 +20,10 @@
 {
     public class RESTServiceCaller
     {
+        // Guards automatic token renewal so concurrent callers that were refused with the same
+        // token ask the server for a new one only once.
+        private static readonly object _tokenRenewalLock = new object();
+
         public R GetPostResponse<T, R>(string BaseUrl, string resource, T bodyPost, bool sendToken = true)
         {
             // Returned unchanged when the post yields no text or deserialization throws, so
@@ -29,8 +35,8 @@
 
                 string res = GetPostResponse(BaseUrl, resource, bodyPost, sendToken);
 
-                // Empty text means a non-200 status or an exception inside the string overload, so
-                // nothing is deserialized.
+                // Empty text means a non-200 status (after any token renewal and retry) or an
+                // exception inside the string overload, so nothing is deserialized.
                 if (!String.IsNullOrEmpty(res))
                 {
                     response = JsonConvert.DeserializeObject<R>(res);
@@ -46,7 +52,32 @@
 
         public string GetPostResponse<T>(string BaseUrl, string resource, T bodyPost, bool sendToken = true)
         {
+            HttpStatusCode status;
+            // The token actually sent is remembered so a renewal can tell whether another caller
+            // has already replaced it.
+            string sentToken = SessionResources.Token;
+            string output = PostOnce(BaseUrl, resource, bodyPost, sendToken, sentToken, out status);
+
+            // A rejected token gets one renewal and one retry. Token requests never retry, because
+            // they send no token that the server could have rejected.
+            if (sendToken == true && status == HttpStatusCode.Unauthorized)
+            {
+                MqEventLog.LogInformation(String.Format("{0}.GetPostResponse Token rejected, renewing session for:\n{1}", nameof(RESTServiceCaller), BaseUrl + resource));
+                if (RenewRejectedToken(sentToken))
+                {
+                    sentToken = SessionResources.Token;
+                    output = PostOnce(BaseUrl, resource, bodyPost, sendToken, sentToken, out status);
+                }
+            }
+
+            return output;
+        }
+
+        private string PostOnce<T>(string BaseUrl, string resource, T bodyPost, bool sendToken, string token, out HttpStatusCode status)
+        {
             IRestResponse Response = null;
+            // Stays 0 when no reply arrives, so only a real server status can trigger a renewal.
+            status = 0;
             // Stays empty unless the status is exactly 200, so any other status, even another 2xx
             // code such as 201, gives the caller an empty string.
             string output = string.Empty;
@@ -59,7 +90,7 @@
                 // Token requests pass false here, because no token exists yet to send.
                 if (sendToken == true)
                 {
-                    request.AddHeader("token", SessionResources.Token);
+                    request.AddHeader("token", token);
                 }
 
                 request.Resource = resource;
@@ -70,6 +101,7 @@
                 MqEventLog.LogInformation(String.Format("{0}.GetPostResponse body:\n{1}", nameof(RESTServiceCaller), bodyPost.ToString()));
 
                 Response = client.Execute(request);
+                status = Response.StatusCode;
                 if (Response.StatusCode == HttpStatusCode.OK)
                 {
                     output = Response.Content;
@@ -89,6 +121,23 @@
             }
 
             return output;
+        }
+
+        private bool RenewRejectedToken(string rejectedToken)
+        {
+            lock (_tokenRenewalLock)
+            {
+                // Another caller may have replaced the rejected token while this one waited for
+                // the lock; the stored token is then used as it is.
+                if (SessionResources.Token != rejectedToken)
+                {
+                    MqEventLog.LogInformation(String.Format("{0}.RenewRejectedToken Token already renewed by another request.", nameof(RESTServiceCaller)));
+                    return SessionResources.Token != null;
+                }
+
+                ResponseToken responseToken = null;
+                return SetSessionToken(ref responseToken);
+            }
         }
 
         public bool ValidateSession(SessionStatus status)
